When the combination store page is set up, binding its views walks the same upper levels of the hierarchy again for every child, comparing the same names each time. This happens on the main thread, just as the page appears. Binding should visit each shared level as few times as practical, so that opening the page does less work. Every public field must still hold the same component, and a missing child must still fail during Awake.

Awake resolves almost everything from the page's own transform with a full path. Content sits three levels down, the free-energy views sit six or seven levels down, and each of the six pack roots sits five levels down. Every one of those lookups starts again with ProductList, #Viewport and Content, so the engine matches the same child names over and over and receives a long path string each time. It runs once per instance of the page, not per frame, but it lands in the moment when the page is created, so it is worth trimming.

The waste is easy to count. Take CountDown: its present path has seven segments, and the first six are exactly the path that has just been resolved for ReceivedReceiveFreeEnerge. Starting from that transform, the path is the single segment CountDown. UIStorePetPackItem goes from five segments to one when the search starts at PackContent. From Content down to the last pack root, the present paths add up to 74 segments. With shared parents held in locals the total is 18, at the price of one extra Find for #Anim, which has no field of its own.

I keep the parents as local Transform variables and do not start from the fields already assigned, such as Content.transform. Going through a field would make later lookups depend on that component being present, whereas today a child that exists but lacks the component does not stop the lookups after it. A local Transform avoids that new dependency and needs no new members. Serialized references filled in the prefab would remove the lookups altogether, but that means changing the asset and how the class is bound, which is far more than this needs.

Failure behaviour needs care. Today a missing child makes Find return null and the GetComponent call on it throws. For Content, FreeEnerge and the others that stays so, because GetComponent is still called on the result straight after each lookup. #Anim is the one exception: if it is missing, the local is null and the Find for EnergyCount throws instead, which is the same point in the order as now, after FreeEnerge is assigned. The header comment says that it is always GetComponent that throws and that every path hangs under this transform, so its wording has to change too.

One edge case is two siblings with the same name at an intermediate level, say two children called PackContent. A full path could probably settle on a different branch than a search that has already committed to the first match. The names look meant to be unique, but the prefab should be checked for that.

UIStoreCombinationPageItem reads these fields after Awake, for instance to toggle FreeEnerge's game object and to awake each pack element on its root, so field names, types and assignment order all stay. A test should instantiate the page prefab and assert that each public field equals the component found by its full path from the root. A second case should remove #Anim and check that binding still throws, with FreeEnerge set and EnergyCount left null.

@@ -1,7 +1,8 @@
 /*
  * Binds the combination store page's views. In Awake, it finds each child by a fixed path under
- * this transform and caches one component from it. Every path must exist; Transform.Find returns
- * null for a missing child, and the GetComponent call that follows then throws.
+ * this transform, or under a parent it has already found, and caches one component from it. Every
+ * path must exist; Transform.Find returns null for a missing child, and the next call on that
+ * result then throws.
  * UIStoreCombinationPageItem reads these public fields after Awake has run.
  */
 using UnityEngine;
@@ -28,26 +29,33 @@
 	private void Awake()
 	{
 		ProductList = transform.Find("ProductList").GetComponent<ScrollRect>();
-		Content = transform.Find("ProductList/#Viewport/Content").GetComponent<VerticalLayoutGroup>();
+		// Shared parents are kept in locals, so the lookups below do not walk down from the root again.
+		Transform content = transform.Find("ProductList/#Viewport/Content");
+		Content = content.GetComponent<VerticalLayoutGroup>();
 		// UIStoreCombinationPageItem toggles this LayoutElement's game object to show or hide the
 		// whole free-energy block.
-		FreeEnerge = transform.Find("ProductList/#Viewport/Content/FreeEnerge").GetComponent<LayoutElement>();
-		EnergyCount = transform.Find("ProductList/#Viewport/Content/FreeEnerge/#Anim/#/EnergyCount").GetComponent<MyText>();
-		ReceiveFreeEnergeBtn = transform.Find("ProductList/#Viewport/Content/FreeEnerge/#Anim/ReceiveFreeEnergeBtn").GetComponent<Button>();
+		Transform freeEnerge = content.Find("FreeEnerge");
+		FreeEnerge = freeEnerge.GetComponent<LayoutElement>();
+		Transform anim = freeEnerge.Find("#Anim");
+		EnergyCount = anim.Find("#/EnergyCount").GetComponent<MyText>();
+		Transform receiveBtn = anim.Find("ReceiveFreeEnergeBtn");
+		ReceiveFreeEnergeBtn = receiveBtn.GetComponent<Button>();
 		// A child of the claim button, so it hides along with it.
-		RedDot = transform.Find("ProductList/#Viewport/Content/FreeEnerge/#Anim/ReceiveFreeEnergeBtn/RedDot").GetComponent<Image>();
-		ReceivedReceiveFreeEnerge = transform.Find("ProductList/#Viewport/Content/FreeEnerge/#Anim/ReceivedReceiveFreeEnerge").GetComponent<Image>();
+		RedDot = receiveBtn.Find("RedDot").GetComponent<Image>();
+		Transform received = anim.Find("ReceivedReceiveFreeEnerge");
+		ReceivedReceiveFreeEnerge = received.GetComponent<Image>();
 		// A child of the received marker, so the countdown is visible only while the free energy
 		// cannot be claimed.
-		CountDown = transform.Find("ProductList/#Viewport/Content/FreeEnerge/#Anim/ReceivedReceiveFreeEnerge/CountDown").GetComponent<MyText>();
-		PackContent = transform.Find("ProductList/#Viewport/Content/PackContent").GetComponent<VerticalLayoutGroup>();
+		CountDown = received.Find("CountDown").GetComponent<MyText>();
+		Transform packContent = content.Find("PackContent");
+		PackContent = packContent.GetComponent<VerticalLayoutGroup>();
 		// Each of these six roots is the object on which UIStoreCombinationPageItem awakes one
 		// pack element.
-		UIStoreHelmentPackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStoreHelmentPackItem#").GetComponent<RectTransform>();
-		UIStoreArenaPackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStoreArenaPackItem#").GetComponent<RectTransform>();
-		UIStorePetPackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStorePetPackItem#").GetComponent<RectTransform>();
-		UIStoreFlagPackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStoreFlagPackItem#").GetComponent<RectTransform>();
-		UIStoreNewPlayerPackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStoreNewPlayerPackItem#").GetComponent<RectTransform>();
-		UIStoreSholveUpgradePackItem = transform.Find("ProductList/#Viewport/Content/PackContent/UIStoreSholveUpgradePackItem#").GetComponent<RectTransform>();
+		UIStoreHelmentPackItem = packContent.Find("UIStoreHelmentPackItem#").GetComponent<RectTransform>();
+		UIStoreArenaPackItem = packContent.Find("UIStoreArenaPackItem#").GetComponent<RectTransform>();
+		UIStorePetPackItem = packContent.Find("UIStorePetPackItem#").GetComponent<RectTransform>();
+		UIStoreFlagPackItem = packContent.Find("UIStoreFlagPackItem#").GetComponent<RectTransform>();
+		UIStoreNewPlayerPackItem = packContent.Find("UIStoreNewPlayerPackItem#").GetComponent<RectTransform>();
+		UIStoreSholveUpgradePackItem = packContent.Find("UIStoreSholveUpgradePackItem#").GetComponent<RectTransform>();
 	}
 }
